Broken links in a formatted text are invisible today. When a field's reference or subreference no longer resolves to an object, the usage count quietly drops it. Callers should be able to learn how many references failed to resolve, so dangling cross-references can be reported rather than hidden.

Today `CountReference` receives whatever `GetObject(m_CoreText)` returns for a field's `Reference` and `Subreference`. When that result is null, it returns at once. Only resolved objects end up in `CountOfUsings`. Nothing records that a link existed but pointed nowhere, so a text whose targets have all been deleted looks the same as a text with no links at all. Any cross-reference support built on this generator has no way to tell the two apart.

The simplest fix is a second public, read-only result next to `CountOfUsings`: an integer that goes up each time a reference or subreference resolves to null. I could put a null key or a sentinel entry into the dictionary instead, but the current comment promises that unresolved references never appear there. Code that walks the keys as real objects would also break. A separate counter leaves the dictionary and its contents exactly as they are, so the existing caller that only reads `CountOfUsings` gets the same result. The count goes up at the same place the null is already detected, so both the `Reference` and `Subreference` paths are covered without touching `GenerateFieldInfo`.

Some edge cases need care. A field whose `Link` is null, or whose `Reference` property itself is null, is not a broken link, so it must not be counted. Only a present reference whose `GetObject` yields null counts. Like the dictionary, the counter builds up over the life of the generator instance, and it starts at zero because that is the default for an auto-property. The comment in `CountReference` has to be updated so it mentions the new tally.

Take a field whose `Reference` resolves to null and whose `Subreference` resolves to object X. Today this gives `CountOfUsings` = {X: 1} and nothing else. Afterwards it gives the same dictionary plus `CountOfUnresolvedReferences` = 1. Two fields that both resolve to X still give {X: 2} with an unresolved count of 0. Tests should cover both of these cases and the case where `Link` is null, which should leave the count at 0.

@@ -28,6 +28,11 @@
         /// Returns a dictionary containing all ICoreObjects referenced by the formatted text and their amount of references.
         /// </summary>
         public IDictionary<ICoreObject, int> CountOfUsings { get; private set; }
+
+        /// <summary>
+        /// Returns the number of references and subreferences in the formatted text that could not be resolved to an ICoreObject.
+        /// </summary>
+        public int CountOfUnresolvedReferences { get; private set; }
 
         #region IFormattedTextGenerator Members
 
@@ -76,9 +81,11 @@
         /// <param name="referencedObject">The ICoreObject that is referenced by the formatted text.</param>
         private void CountReference(ICoreObject referencedObject)
         {
-            // References that resolve to nothing are skipped and never appear in the dictionary.
+            // References that resolve to nothing never appear in the dictionary; they are only
+            // tallied in CountOfUnresolvedReferences so callers can detect broken links.
             if(referencedObject == null)
             {
+                CountOfUnresolvedReferences++;
                 return;
             }
 
